The CSS layout keyword types (display, float, clear, position, overflow, visibility, table-layout, caption-side, empty-cells and page-break) each occupy four bytes per value, although each has only a handful of keywords. Layout reads these values for box after box, so the wasted space spreads style data over more cache lines than it needs. Please make each value as small as it can be. Member names, order and numeric values must not change. The code should also state that zero is the CSS initial value of each property, so cleared storage can be relied on.

All ten enums here are declared without an underlying type, so C# gives each of them int. A CSSFloat, which only has to tell a few keywords apart, takes four bytes wherever it is a field, an array element or part of a struct. The same goes for CSSDisplay, CSSClear, CSSPosition and the rest. Nothing in the declarations needs that width, since no member has an explicit value and the keyword sets CSS defines for these properties are far below 256 entries.

This matters because of when the values are read. Display, float, clear, position and overflow are the properties a layout pass consults for practically every box, and the table properties are consulted again for table boxes. The cost of reading one is mostly the cost of having its cache line loaded. I have not measured this, so I treat it as a density improvement and claim no particular speed-up. The direction is clear, though: fewer bytes per style means fewer lines touched for the same walk.

The cure is to declare each enum with byte as its underlying type. That is the smallest type C# allows for an enum, and it changes the storage of every field and array of these types without any consumer being rewritten. Loading a byte and widening it to a register costs essentially the same as loading an int, so I see no penalty on the reading side that would eat the gain.

A concrete case shows the size of it. A struct holding one field of each of the ten types takes 40 bytes under the present declarations and 10 with byte, because neither layout needs padding between its fields. An array of 1000 CSSPosition values goes from 4000 bytes of elements to 1000. A nullable CSSFloat, which is a natural way to say that a property is not specified, drops from 8 bytes to 2, since the flag no longer has to be padded out to a four-byte boundary.

The numeric values do not move. CSSDisplay.Inline is 0 and CSSDisplay.Block is 1 today by implicit numbering, and both stay so. Casting CSSFloat.Left to int gives 1 before and 1 after, because an explicit cast from a byte-backed enum to int simply widens. Switches, equality and ToString work from the same names and values, so an assignment such as display = CSSDisplay.TableCell compiles and means what it does now.

The second half of the work concerns zero. In all ten enums the first member happens to be the CSS initial value: inline for display, none for float and clear, static for position, visible for overflow and visibility, auto for table-layout and for the page breaks, top for caption-side, show for empty-cells. That is a valuable property for compact storage, because a freshly allocated or cleared block of style values already holds the right initial keywords and needs no pass to fill them in. At present nothing says so, and inserting a member at the top of one of these enums would break it silently.

So I write the zero out on each first member and say in its summary that it is the initial value. It makes no difference to the generated values, since the first member is 0 anyway. It does turn an accident of ordering into something the next person can see before reordering. I leave the remaining members implicit, because only the zero carries a meaning worth fixing.

I considered packing several properties into one integer with bit masks, which would be denser still. That needs accessors and every holder of these values would have to move to them, while the enums themselves would gain nothing. Narrowing only the frequently read ones, say CSSDisplay and CSSFloat, is also possible. However, a single four-byte field among bytes brings alignment padding back, and a mixed set would leave a reader wondering why caption-side is wider than display. Doing all ten is simpler and gives the better result.

There are limits to the benefit. These types also serve as type arguments of generic property definitions, as in SinglePropertyDefinition<CSSPageBreak>. The type argument stays valid, but if such a definition passes its values around as object, each boxed value is still a full heap object and gains nothing from the narrower type. The improvement is for values held directly in typed fields, structs and arrays.

A few uses are sensitive to the underlying type and still have to be checked across the program. Unboxing one of these values straight to int works with an int-backed enum and would throw an InvalidCastException with a byte-backed one. A constant sentinel such as (CSSDisplay)(-1) would no longer compile, and a non-constant one would wrap to 255 in an unchecked context. Anything that writes raw enum memory would see a different width. I expect none of these for internal keyword types that are normally assigned by name, but a search is cheap.

One more point deserves a look if the library still targets older .NET Framework versions. There the default equality comparer may have a fast path only for int-backed enums and box the others. If one of these types is a dictionary key, or is compared through EqualityComparer<T>.Default in a generic property class, an explicit comparer would be the answer. Direct comparisons with == are not affected at all.

A test can pin this down briefly. For each of the ten types it should assert that Enum.GetUnderlyingType returns byte, and that default of the type equals the initial keyword, for example that default(CSSPosition) is CSSPosition.Static and default(CSSEmptyCells) is CSSEmptyCells.Show. A check that CSSDisplay.Block still casts to 1 and CSSFloat.Left to 1 guards against renumbering. Together these cover both the compact storage and the promise about zero.

@@ -3,10 +3,10 @@
 	/// <summary>
 	/// Represents a value of the CSS 'display' property.
 	/// </summary>
-	internal enum CSSDisplay
+	internal enum CSSDisplay : byte
 	{
-		/// <summary>inline</summary>
-		Inline,
+		/// <summary>inline: the initial value.</summary>
+		Inline = 0,
 
 		/// <summary>block</summary>
 		Block,
@@ -54,10 +54,10 @@
 	/// <summary>
 	/// Represents a value of the CSS 'float' property.
 	/// </summary>
-	internal enum CSSFloat
+	internal enum CSSFloat : byte
 	{
-		/// <summary>none</summary>
-		None,
+		/// <summary>none: the initial value.</summary>
+		None = 0,
 
 		/// <summary>left</summary>
 		Left,
@@ -69,10 +69,10 @@
 	/// <summary>
 	/// Represents a value of the CSS 'clear' property.
 	/// </summary>
-	internal enum CSSClear
+	internal enum CSSClear : byte
 	{
-		/// <summary>none</summary>
-		None,
+		/// <summary>none: the initial value.</summary>
+		None = 0,
 
 		/// <summary>left: below every earlier left-floating box.</summary>
 		Left,
@@ -87,10 +87,10 @@
 	/// <summary>
 	/// Represents a value of the CSS 'position' property.
 	/// </summary>
-	internal enum CSSPosition
+	internal enum CSSPosition : byte
 	{
-		/// <summary>static</summary>
-		Static,
+		/// <summary>static: the initial value.</summary>
+		Static = 0,
 
 		/// <summary>relative</summary>
 		Relative,
@@ -105,10 +105,10 @@
 	/// <summary>
 	/// Represents a value of the CSS 'overflow' property.
 	/// </summary>
-	internal enum CSSOverflow
+	internal enum CSSOverflow : byte
 	{
-		/// <summary>visible</summary>
-		Visible,
+		/// <summary>visible: the initial value.</summary>
+		Visible = 0,
 
 		/// <summary>hidden</summary>
 		Hidden,
@@ -123,10 +123,10 @@
 	/// <summary>
 	/// Represents a value of the CSS 'visibility' property.
 	/// </summary>
-	internal enum CSSVisibility
+	internal enum CSSVisibility : byte
 	{
-		/// <summary>visible</summary>
-		Visible,
+		/// <summary>visible: the initial value.</summary>
+		Visible = 0,
 
 		/// <summary>hidden: the box is invisible but still affects layout.</summary>
 		Hidden,
@@ -138,10 +138,10 @@
 	/// <summary>
 	/// Represents a value of the CSS 'table-layout' property.
 	/// </summary>
-	internal enum CSSTableLayout
+	internal enum CSSTableLayout : byte
 	{
-		/// <summary>auto: the automatic table layout algorithm.</summary>
-		Auto,
+		/// <summary>auto: the automatic table layout algorithm; the initial value.</summary>
+		Auto = 0,
 
 		/// <summary>fixed: the fixed table layout algorithm.</summary>
 		Fixed,
@@ -150,10 +150,10 @@
 	/// <summary>
 	/// Represents a value of the CSS 'caption-side' property.
 	/// </summary>
-	internal enum CSSCaptionSide
+	internal enum CSSCaptionSide : byte
 	{
-		/// <summary>top</summary>
-		Top,
+		/// <summary>top: the initial value.</summary>
+		Top = 0,
 
 		/// <summary>bottom</summary>
 		Bottom,
@@ -162,10 +162,10 @@
 	/// <summary>
 	/// Represents a value of the CSS 'empty-cells' property.
 	/// </summary>
-	internal enum CSSEmptyCells
+	internal enum CSSEmptyCells : byte
 	{
-		/// <summary>show: borders and backgrounds are drawn around empty cells.</summary>
-		Show,
+		/// <summary>show: borders and backgrounds are drawn around empty cells; the initial value.</summary>
+		Show = 0,
 
 		/// <summary>hide: nothing is drawn around empty cells.</summary>
 		Hide,
@@ -174,10 +174,10 @@
 	/// <summary>
 	/// Represents a value of the CSS 'page-break-before' and 'page-break-after' properties.
 	/// </summary>
-	internal enum CSSPageBreak
+	internal enum CSSPageBreak : byte
 	{
-		/// <summary>auto</summary>
-		Auto,
+		/// <summary>auto: the initial value.</summary>
+		Auto = 0,
 
 		/// <summary>always</summary>
 		Always,
